The class tables define a damage-per-primary-point constant, AttackPerPrimaryPoint, but nothing here applies it. Combat code and the stats window each get base damage from the class and weapon, and any bonus from the primary stat has to be worked out by hand elsewhere. That risks the two disagreeing. Please add a way to ask for a class and weapon attack with the character's primary stat points already counted in the damage bounds. Interval, range and the ranged flag should stay as they are. Negative points should never lower damage. Existing calls must return exactly what they do now.

Today the file answers four questions about a class: which weapons it may hold, what its basic attack looks like, which stat is its primary one, and which starter weapon id it gets. Alongside those sits the public constant AttackPerPrimaryPoint, set to 1. Nothing in the file reads it. Attack(characterClass, weapon) returns fixed bounds, for example 8 to 14 for a Warrior. PrimaryStat names the stat that should matter to that class, but the two never meet. Any code that wants the real damage of a character has to fetch the attack, find the primary stat, multiply by the constant and rebuild a BasicAttack by hand.

The combat side reads Attack and MaxDamage straight from ClassRules.Attack. The stats window separately uses PrimaryStat to highlight the main stat. So there are at least two places that would want the same bonus, and it is probably being computed, or not computed, somewhere else. The rule belongs next to the constant and the tables it modifies, so I want to put it in this file.

I keep the change additive. The existing Attack(characterClass, weapon) and Attack(characterClass) overloads stay exactly as they are. The tests pin their values: Priest 7 to 12 ranged, Warrior range 2.4, Rogue with Bow ranged and Rogue with Dagger not. PlayerCombat's properties also rely on them unchanged. The new entry point is a third overload, Attack(characterClass, weapon, primaryPoints). It returns the two-argument result with the bonus folded in. Callers that do not pass points see no difference.

The bonus itself is a small public static, PrimaryDamageBonus(primaryPoints). It multiplies by AttackPerPrimaryPoint and treats zero or negative points as no bonus. I make it public because the stats window will probably want to show the bonus figure on its own, next to the highlighted main stat, without building a whole attack. Keeping the multiplication in one method also means the constant is honoured in exactly one place.

To apply the bonus I give BasicAttack a WithDamageBonus(bonus) method. It returns a new struct with both MinDamage and MaxDamage raised by the bonus, and Interval, Range and Ranged copied through. The struct is readonly, so a copy is the only option, and doing it on the struct keeps the overload to a single line. I considered adding the bonus inside each branch of Attack(characterClass). That would repeat the arithmetic five times, counting the Rogue-with-Bow special case. It would also break the class-default fallback that the weapon overload relies on, so I reject it.

Why raise both bounds by the same flat amount rather than scale them? The constant is named per point and is an int. A flat addition matches that reading and keeps the spread between min and max intact, so the roll's variance does not change with stat level. Scaling by a percentage would need a float factor and rounding rules that nothing here suggests.

Take a few examples. A Warrior with a Sword and 5 primary points: today Attack(Warrior, Sword) gives 8 to 14, interval 1.2, range 2.4, melee. The new overload with 5 gives 13 to 19 with the same interval, range and melee flag. A Rogue with a Bow and 0 points gets 9 to 14 at range 13, ranged, identical to the two-argument call. A Rogue with a Bow and -3 points also gets 9 to 14, because the negative count is clamped to no bonus. WithDamageBonus also returns itself for any bonus of zero or less, so even a direct caller cannot lower damage with it.

Other edge cases: the class fallback still applies. An unlisted class value gets the default ranged attack, 7 to 12, plus the bonus, just as it gets the default attack today. The weapon is still only consulted for Rogue with Bow. I do not guard against integer overflow for absurd point counts. Stats of that size would break far more than this, and a checked context would add exceptions the rest of the file does not use.

Comments need to follow. The header describes what Attack returns, so it gains a sentence saying Attack can fold primary points into the damage bounds and leaves the rest alone. The constant gets a summary explaining what it means. PrimaryStat's summary gains a line tying its stat to the points the new overload expects. That makes it clear the caller should pass the value of that stat, not of any other.

Tests should pin the Warrior-with-Sword-and-5 case at 13 to 19 with range 2.4 and not ranged. They should check that zero and negative points equal the two-argument result. They should also check that PrimaryDamageBonus(4) equals 4 * AttackPerPrimaryPoint. Finally, a Mage with any weapon plus points should match Attack(Mage) with the bonus applied, mirroring the existing test that a Mage's weapon is ignored.

@@ -1,7 +1,9 @@
 /*
  * Holds the class and weapon tables: which weapon types each class may use, the basic attack that
  * a class and weapon give, each class's primary stat and its starter weapon id. BasicAttack is an
- * immutable bundle of damage bounds, interval, range and a ranged flag, returned by Attack. Each
+ * immutable bundle of damage bounds, interval, range and a ranged flag, returned by Attack. Attack
+ * can also fold a character's primary stat points into the damage bounds, at AttackPerPrimaryPoint
+ * per point, leaving interval, range and the ranged flag alone. Each
  * switch on the class ends in a default branch, so a value outside the four classes still gets a
  * result. It gets the Priest entry in UsableTypes and Attack, Strength in PrimaryStat, and the
  * Warrior entry in StarterWeaponId.
@@ -25,11 +27,35 @@
             Range = range;
             Ranged = ranged;
         }
+
+        /// <summary>
+        /// Returns a copy whose minimum and maximum damage are both raised by bonus. A bonus of
+        /// zero or less gives back the same bounds, so a bonus never lowers the damage.
+        /// </summary>
+        public BasicAttack WithDamageBonus(int bonus)
+        {
+            if (bonus <= 0)
+                return this;
+            return new BasicAttack(MinDamage + bonus, MaxDamage + bonus, Interval, Range, Ranged);
+        }
     }
 
     public static class ClassRules
     {
+        /// <summary>
+        /// Flat damage added to both bounds of a basic attack for each point of the class's primary
+        /// stat, see PrimaryStat.
+        /// </summary>
         public const int AttackPerPrimaryPoint = 1;
+
+        /// <summary>
+        /// The flat damage bonus for the given primary stat points. Zero or negative points give no
+        /// bonus.
+        /// </summary>
+        public static int PrimaryDamageBonus(int primaryPoints)
+        {
+            return primaryPoints <= 0 ? 0 : primaryPoints * AttackPerPrimaryPoint;
+        }
 
         /// <summary>
         /// WeaponType.None passes for every class, and any type not listed in the switch returns
@@ -90,6 +116,16 @@
         }
 
         /// <summary>
+        /// The same attack as Attack(characterClass, weapon), with the primary stat points folded
+        /// into both damage bounds through PrimaryDamageBonus. Interval, range and the ranged flag
+        /// do not change.
+        /// </summary>
+        public static BasicAttack Attack(CharacterClass characterClass, WeaponType weapon, int primaryPoints)
+        {
+            return Attack(characterClass, weapon).WithDamageBonus(PrimaryDamageBonus(primaryPoints));
+        }
+
+        /// <summary>
         /// Ignores the weapon. Warrior and Rogue are melee at ranges 2.4 and 2.3; Mage and the
         /// default branch are ranged at 14 and 11.
         /// </summary>
@@ -109,7 +145,8 @@
         }
 
         /// <summary>
-        /// Warrior and Priest both fall to the default and use Strength.
+        /// Warrior and Priest both fall to the default and use Strength. Points in the returned stat
+        /// are what the primaryPoints overload of Attack expects.
         /// </summary>
         public static StatKind PrimaryStat(CharacterClass characterClass)
         {
